Only one widget per tab can bring its tab to the front. Each tab has a single focus provider subscribed, the first one found, so a focus request from any other widget in that tab is ignored. When a tab holds a tab page of its own, only the outer tab is selected, and the requesting widget can stay hidden behind an inner tab.

A focus request from any provider, at any depth, should make that widget's tabs current, inner ones included. Tabs added later to an inner tab page should be picked up too. Tabs with one plain provider must behave as now.

The purpose of this class is that a widget asking for focus ends up on the tab the user is looking at. The scan in initFocusProviders only partly delivers that. For each tab frame it calls getMainWidgetDialog, gets at most one PPRFocusInterface back, adds the onFocusRequired callback to it and stores it in _focusProviders with the frame as value. The comment there says it outright: only the first provider found depth-first in each frame is subscribed.

So a second provider in the same frame has no callback at all. Its notification may well be raised, but this controller never hears it. Nothing fails and nothing is traced when that happens; the selection simply does not move, and which widget works depends on the order in which the children of the frame were created.

The second half of the gap sits in onFocusRequired. It looks up the frame for iSource and calls mainTabPage.setSelection with the name of that frame. That is enough when the widget lies directly in the tab. If the frame contains another CATTabPage, the outer tab comes forward while the inner page keeps whatever tab it had, and the widget that asked for focus can still be out of sight. The two halves belong together, because an inner tab page is a natural place for several providers under one outer tab.

Take a tab "docs" holding two providers, "list" and then "preview", with "files" currently selected. Under the present lines a request from "list" finds the "docs" frame and selects it, while a request from "preview" reaches nobody and the selection stays on "files". With the new scan both are keys in _focusProviders with the "docs" frame as value, so either request selects "docs".

Now let "docs" hold an inner tab page with tabs "recent" and "all", "recent" being current, and let the only provider sit in "all". Today its request selects "docs" on the main page and the inner page stays on "recent". Afterwards the inner page is set to "all" and the main page to "docs", so the widget is really in view.

For the scan I replace the single lookup with a recursive walk, scanTabFrame. It checks the dialog it is given, subscribes it if it is a provider, and then visits the children, always passing along the outer frame for the map. Starting with the frame itself matters, since a frame that implements PPRFocusInterface directly should count as well. The walk does not stop at a match: a composite provider may contain further providers, and one of those may be the widget that asks. If both the composite and its part raise a request, the same outer tab is selected twice, which is harmless.

I considered returning a list of matches from a static search and looping over it. That needs a collection whose only use is to be emptied a moment later, and the walk also has to notice tab pages on its way, so a direct walk is shorter. getMainWidgetDialog stays as it is, because it is public and other code may want the first match. The type test becomes an ordinary C# one against the interface, which needs no class name held in a string.

For the inner tabs I could store, beside each provider, the chain of pages and frames leading to it. That chain would have to be kept right whenever an inner page changes. Searching at the moment of the request is simpler: selectNestedTabs descends from the outer frame to iSource and, as the recursion unwinds, selects on each tab page it passed the child through which the target was found. It uses the child's name for setSelection, just as the main page already does with its frames. Focus requests come at the pace of user actions, so one walk through a single frame costs little.

The order is deliberate. Inner pages are set first and the main page last, so by the time the outer tab comes forward its content already shows the right inner tab. When the frame holds no tab page, selectNestedTabs selects nothing and the main page gets exactly the call it gets now. When the source has no entry in the map, the frame is null and neither selection runs, as today. There is existing coverage of the simple case: with "files" selected, "docs" is expected to end up as the selection, and that keeps holding.

Tabs that appear later need attention as well. The main page has a new-child callback, onNewChild, which scans again, but an inner page has none, so a provider in a tab added there would stay unsubscribed until something else caused a scan. I therefore give each inner page the same callback. The scan that follows must not remove and re-add that callback, because it may be running inside that very page's notification, and changing a callback list during its own dispatch is asking for trouble. Hence _nestedTabPages: a page already in it is left alone, and only new pages are registered.

The counterpart is cleanup. In initEAppsGroup the inner pages are released together with the providers, before clearMainTabPage destroys the tabs, so the rebuild starts from an empty set and the closing scan registers the fresh pages. In close they are released before requestDestruction, matching what happens there to the main page's own callback. An inner page whose tab is removed between rebuilds remains in the set until the next rebuild or close, which I accept as a small leftover.

One limit remains. If the new-child notification is raised when the tab is attached but before its widgets exist, the scan finds an empty tab; that would hold for inner pages and for the main page alike, and it still has to be checked against the toolkit. It should also be checked that selecting a tab does not itself provoke a focus request from a widget on a different tab, since more widgets are heard now. The trace output shifts a little too: the focusProvider line is written once per provider found, and a tab without one no longer writes it with an empty value.

Tests should pin down the second provider in a tab, since that is the plainest failure today, and then the inner page case, asserting the selection of both pages. A third should add a tab with a provider to an inner page after the initial scan, call the notification path and expect the request to be honoured. It is also worth calling setSettingsPath twice and checking that one request still leads to the right tab, which exercises the release and registration of the inner pages across a rebuild. Finally, a source that was never subscribed, passed straight to onFocusRequired while other providers are registered, should leave the selection alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps a tab page's selection in step with focus requests from widgets inside its tabs.
- * initEAppsGroup rebuilds the tabs, then initFocusProviders walks each tab frame, finds the first
- * descendant implementing PPRFocusInterface, subscribes onFocusRequired to it and records
- * provider-to-frame in _focusProviders. When a provider raises its focus notification,
- * onFocusRequired looks up its frame and selects that tab by name. setSettingsPath triggers a
- * rebuild, close tears everything down, and the static getMainDialogInstanceOf overloads do the
- * depth-first search of the dialog tree.
+ * initEAppsGroup rebuilds the tabs, then initFocusProviders walks each tab frame, finds every
+ * dialog implementing PPRFocusInterface, subscribes onFocusRequired to it and records
+ * provider-to-frame in _focusProviders. Tab pages nested inside the tabs are watched for new tabs.
+ * When a provider raises its focus notification, onFocusRequired looks up its frame, selects the
+ * nested tabs leading to the provider and then selects the frame's own tab by name.
+ * setSettingsPath triggers a rebuild, close tears everything down, and the static
+ * getMainDialogInstanceOf overloads do a depth-first search for the first dialog of a given class.
  */
 using java.util;
 
@@ -26,6 +27,11 @@
 		/// first provider found, so it stays null when no tab holds one.
 		/// </summary>
 		private Hashtable _focusProviders = null;
+		/// <summary>
+		/// Holds the tab pages nested inside the tabs that carry the new-child callback, each mapped
+		/// to itself; it stays null while no tab holds such a page.
+		/// </summary>
+		private Hashtable _nestedTabPages = null;
 		private string _settingsPath = null;
 		public PPRFocusController(CATDialog iParent, string iName)
             : base(iParent, iName, COMPONENT_NAME)
@@ -45,6 +51,7 @@
 				{
 				mainTabPage.removeCallback(mainTabPage.getNewChildNotification(),this,"onNewChild",null);
 				qi_this.cleanupFocusProviders();
+				qi_this.cleanupNestedTabPages();
 				qi_this.clearMainTabPage();
 				qi_this.buildExplorerTabs(session);
 				mainTabPage.addCallback(mainTabPage.getNewChildNotification(),this,"onNewChild",null);
@@ -60,6 +67,7 @@
 			if (mainTabPage != null)
 				{
 				mainTabPage.removeCallback(mainTabPage.getNewChildNotification(),this,"onNewChild",null);			
+				cleanupNestedTabPages();
 				_trace.traceText( "Close session event");
 				mainTabPage.requestDestruction();
 				}
@@ -94,6 +102,10 @@
 				mainTabPage.removeAndDestroyTab((string)qi_enum.nextElement());
 		}
 
+		/// <summary>
+		/// Called for new tabs of the main tab page and of the tab pages nested inside its tabs; in
+		/// both cases all tabs are scanned again.
+		/// </summary>
 		public virtual void onNewChild(CATDialog iSource, CATNotification iNotification, object iData)
 		{
 			PPRFocusController qi_this = this;
@@ -110,7 +122,12 @@
 			_trace.traceText("PPRFocusController onFocusRequired.iSource="+iSource);
 			_trace.traceText("PPRFocusController onFocusRequired.tabFrame="+qi_tabFrame);
 			if (qi_tabFrame!=null)
+				{
+				// Nested pages go first, so the outer tab already shows the provider when it comes
+				// to the front.
+				selectNestedTabs(qi_tabFrame,iSource);
 				mainTabPage.setSelection(qi_tabFrame.getName());
+				}
 		}
 
 		private void initFocusProviders()
@@ -125,24 +142,87 @@
 				if (qi_enum!=null)
 					{
 					CATDialog qi_tabFrame=null;
-					PPRFocusInterface qi_focusProvider=null;
 					while (qi_enum.hasMoreElements())
 						{
 						qi_tabFrame = (CATDialog) qi_enum.nextElement();
 						_trace.traceText("PPRFocusController initFocusProviders.tabFrame="+qi_tabFrame);
-						// Only the first provider found depth-first in each frame is subscribed.
-						qi_focusProvider = getMainWidgetDialog(qi_tabFrame);
-						_trace.traceText("PPRFocusController initFocusProviders.focusProvider="+qi_focusProvider);
-						if (qi_focusProvider!=null)
-							{
-							qi_focusProvider.addCallback(qi_focusProvider.getFocusNotification(),this,"onFocusRequired", null);
-							if (_focusProviders==null)
-								_focusProviders = new Hashtable();
-							_focusProviders.put(qi_focusProvider,qi_tabFrame);
-							}
+						// Every provider in the frame is subscribed, the frame itself included.
+						qi_this.scanTabFrame(qi_tabFrame,qi_tabFrame);
 						}
 					}
 				}
+		}
+		/// <summary>
+		/// Pre-order walk from iDialog downwards: subscribes each focus provider and records it
+		/// under iTabFrame, the tab of the main page being scanned. The walk goes on below a
+		/// provider, as it may contain further ones.
+		/// </summary>
+		private void scanTabFrame(CATDialog iDialog, CATDialog iTabFrame)
+		{
+			PPRFocusController qi_this = this;
+			PPRFocusInterface qi_focusProvider = iDialog as PPRFocusInterface;
+			if (qi_focusProvider!=null)
+				{
+				_trace.traceText("PPRFocusController initFocusProviders.focusProvider="+qi_focusProvider);
+				qi_focusProvider.addCallback(qi_focusProvider.getFocusNotification(),this,"onFocusRequired", null);
+				if (_focusProviders==null)
+					_focusProviders = new Hashtable();
+				_focusProviders.put(qi_focusProvider,iTabFrame);
+				}
+			CATTabPage qi_nestedPage = iDialog as CATTabPage;
+			if (qi_nestedPage!=null)
+				qi_this.watchNestedTabPage(qi_nestedPage);
+			for (Enumeration qi_enum = iDialog.getChildren();qi_enum!=null && qi_enum.hasMoreElements();)
+				qi_this.scanTabFrame((CATDialog) qi_enum.nextElement(),iTabFrame);
+		}
+		/// <summary>
+		/// Adds the new-child callback to a nested tab page once. A page already watched is left
+		/// alone, because the scan may be running inside that page's own notification.
+		/// </summary>
+		private void watchNestedTabPage(CATTabPage iTabPage)
+		{
+			if (_nestedTabPages==null)
+				_nestedTabPages = new Hashtable();
+			if (_nestedTabPages.get(iTabPage)==null)
+				{
+				iTabPage.addCallback(iTabPage.getNewChildNotification(),this,"onNewChild",null);
+				_nestedTabPages.put(iTabPage,iTabPage);
+				}
+		}
+		private void cleanupNestedTabPages()
+		{
+			if (_nestedTabPages!=null)
+				{
+				CATTabPage qi_nestedPage=null;
+				for (Enumeration qi_enum = _nestedTabPages.keys(); qi_enum.hasMoreElements();)
+					{
+					qi_nestedPage = (CATTabPage) qi_enum.nextElement();
+					qi_nestedPage.removeCallback(qi_nestedPage.getNewChildNotification(),this,"onNewChild",null);
+					}
+				}
+			_nestedTabPages = null;
+		}
+		/// <summary>
+		/// Searches iTarget from iDialog downwards and, on the way back up, selects in each tab page
+		/// passed the tab that holds iTarget. Returns false, with no selection changed, when iTarget
+		/// is not found.
+		/// </summary>
+		private static bool selectNestedTabs(CATDialog iDialog, CATDialog iTarget)
+		{
+			bool qi_found = (iDialog==iTarget);
+			if (!qi_found)
+				{
+				CATTabPage qi_nestedPage = iDialog as CATTabPage;
+				Enumeration qi_enum = iDialog.getChildren();
+				while (!qi_found && qi_enum!=null && qi_enum.hasMoreElements())
+					{
+					CATDialog qi_child = (CATDialog) qi_enum.nextElement();
+					qi_found = selectNestedTabs(qi_child,iTarget);
+					if (qi_found && qi_nestedPage!=null)
+						qi_nestedPage.setSelection(qi_child.getName());
+					}
+				}
+			return qi_found;
 		}
 		private void cleanupFocusProviders()
 		{
